During an import we can go from a source ID to its DataSync-compliant ID, but never back. Once an ID has been normalized, shortened or replaced, an importer that holds only the compliant ID cannot tell a user which source artifact it came from, nor that two source IDs ended up on the same one. Please let callers ask the identifier map which source IDs stand behind a compliant ID: all of them, in the order they were first seen, including IDs that were kept unchanged, and an empty result for an unknown ID. Existing lookups and mappings must behave as they do today.

The map works in one direction only. `_idMap` is keyed by the source ID and holds the compliant ID, and `TryGetMappedId` reads it the same way. Anyone who has the compliant ID and wants the source would have to search the values, and the dictionary is private, so callers cannot even do that.

The need is real because the forward step loses information. When an ID is too long, `resolved` becomes its first character plus its last 31. Take two 40-character source IDs that both start with `a`, differ only in the next eight characters and share the same last 31, and suppose both arrive at that line unaltered. Both come out as `a` plus the shared tail. Today that leaves two entries in `_idMap` with an equal value, and nothing tells the importer that they met. With the new lookup, asking for that 32-character ID returns both source IDs, first seen first.

The second gap is the ID that needs no change. With `ensureUnique` false and a source ID such as `customer` that comes through as `customer`, the condition `ensureUnique || sourceId != resolved` is false, so `MapId` is not called and the map keeps no trace of it. A reverse lookup built from `_idMap` alone would therefore answer "unknown" for an ID this class has just handed out. It would also miss the case where a shortened ID lands on one that was already valid.

The simple cure would be to call `MapId` for unchanged IDs too, but I don't want that. Importers use `TryGetMappedId` to decide whether something has already been mapped, and one of them does so when it is creating new records. A new self-mapping would turn those answers from false to true. So I keep a second dictionary, from compliant ID to its source IDs, and the unchanged case writes only to that one. After the `customer` call, `TryGetMappedId("customer", out _)` is still false, while the reverse lookup returns `customer`.

I also prefer the second dictionary to scanning `_idMap` on demand. A scan would still miss the unchanged IDs, and it would lean on the enumeration order of a dictionary, which is not guaranteed. A list per compliant ID gives a stable order at little cost. These lists should stay very short, so a `Contains` check is enough to keep repeated calls for the same pair from adding a duplicate.

The lookup has to return all sources rather than one. Importers resolve a record's reserved name and then call `MapId` with the record's own ID and the same new ID, so two sources for one compliant ID is often perfectly normal. Returning only the first would hide the other, and treating more than one as an error would break imports that work today. I therefore report the sources and leave the judgement to the caller, and the documentation says that several sources are not by themselves a conflict.

Two details need care. `MapId` accepts a null `newId` today, because null is a legal dictionary value, but it is not a legal key, so the recording step has to skip null or it would introduce an exception. The recording also belongs after the write to `_idMap`, so that a call which fails before that point leaves no source behind. The result is handed out as an array copy, so a caller can neither change the internal list nor see it grow while iterating.

Tests should pin down the shared-tail pair returning both sources in order, the unchanged ID being found while `TryGetMappedId` still returns false for it, and an unknown ID giving an empty list. They should also cover the same pair mapped twice giving one entry, two different originals mapped by hand to one new ID giving both, and `MapId` with a null new ID still not throwing.

@@ -15,12 +15,15 @@
 	/// <item><see cref="GetImportableField"/> Get a mappable importable field</item>
 	/// <item><see cref="GetOrCreateDescriptor"/> Get a mappable importable source descriptor</item>
 	/// </list>
+	/// 
+	/// The way back, from a DataSync-compliant ID to the import IDs it stands for, is provided by <see cref="GetSourceIds"/>.
 	/// </summary>
 	public class ImportableDataStorageIdentifierMap
 	{
 		#region Properties
 
 		private readonly Dictionary<string, string> _idMap = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> _sourceIds = new Dictionary<string, List<string>>();
 		private readonly Dictionary<string, ImportableField> _importableFields = new Dictionary<string, ImportableField>();
 		private readonly Dictionary<string, ImportableSourceDescriptor> _importableSources = new Dictionary<string, ImportableSourceDescriptor>();
 
@@ -82,12 +85,17 @@
 			}
 
 			// map the ID when uniqueness is required, or when the ID changed to meet platform constraints
+			// (an ID that is kept as is stays unmapped for TryGetMappedId, so only its source is recorded)
 			if(ensureUnique || sourceId != resolved)
 			{
 				// Same source ID mapped again to a different value throws, so repeat calls for one
 				// source ID must produce the same result or hit the early return above.
 				this.MapId(sourceId, resolved);
 			}
+			else
+			{
+				this.RecordSourceId(sourceId, resolved);
+			}
 
 			return resolved;
 
@@ -112,6 +120,7 @@
 
 			// add cached mapping, so we only have one trait object per ID
 			this._idMap[originalId] = newId;
+			this.RecordSourceId(originalId, newId);
 		}
 
 		/// <summary>
@@ -120,6 +129,40 @@
 		/// </summary>
 		/// <returns><c>true</c> if cached mapping was found for <paramref name="originalId"/></returns>
 		public bool TryGetMappedId(string originalId, out string newId) => this._idMap.TryGetValue(originalId, out newId);
+
+		/// <summary>
+		/// Get every source ID that was resolved or mapped to <paramref name="compliantId"/>, in the order they were first
+		/// seen. This includes source IDs that were kept as is, which <see cref="TryGetMappedId"/> does not report.<para />
+		///
+		/// More than one source ID is not a conflict by itself, since an entity can be mapped by several of its identifiers.
+		/// </summary>
+		/// <returns>A copy of the known source IDs, or an empty list if <paramref name="compliantId"/> is unknown</returns>
+		public IReadOnlyList<string> GetSourceIds(string compliantId) =>
+			this._sourceIds.TryGetValue(compliantId, out var sourceIds) ? sourceIds.ToArray() : Array.Empty<string>();
+
+		/// <summary>
+		/// Remembers that <paramref name="sourceId"/> stands behind <paramref name="compliantId"/>
+		/// </summary>
+		private void RecordSourceId(string sourceId, string compliantId)
+		{
+			// MapId accepts a null value, but null cannot be used as a key
+			if(compliantId == null)
+			{
+				return;
+			}
+
+			if(!this._sourceIds.TryGetValue(compliantId, out var sourceIds))
+			{
+				sourceIds = new List<string>();
+				this._sourceIds[compliantId] = sourceIds;
+			}
+
+			// the same pair can be recorded repeatedly, but is only listed once
+			if(!sourceIds.Contains(sourceId))
+			{
+				sourceIds.Add(sourceId);
+			}
+		}
 
 		/// <summary>
 		/// Lookup or create a new mappable <see cref="ImportableField"/> for a provided <paramref name="trait"/>
